When a call hits a CommunicationException, several provider methods and EjecutarSQL rebuild the session and repeat the call once. If the reconnect or the repeated call fails, the caller gets the raw WCF or .NET exception instead of a COMException. COM clients are written to handle only COMException with readable text, so a second failure on a flaky network gets past their error handling. Any failure during reconnect-and-retry should be reported as a COMException, worded like that method's first-attempt errors. A failed replayed login should keep its current text.

Today every public method that calls the channel, apart from ProgramLogin and Dispose, wraps its first channel call in a try and maps each kind of failure it does not retry to a COMException. FaultException keeps its own message. TimeoutException, and in several methods CommunicationException, become the type name followed by the inactivity notice held in Message. Anything else becomes the type name followed by the exception's own message. The AS_ provider methods put nothing between the type name and the text. EjecutarSQL and the other utility methods except Generic put two spaces there.

Eight places then handle a broken channel by reconnecting and repeating the call: the CommunicationException branches of AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, plus the TimeoutException branch of AS_GetRecords. Each calls InicializaServer and then calls com again, directly inside the catch block. A catch block is not covered by its own try, so nothing catches a failure of that second call. The code says so itself: the comment in AS_ApplyUpdates notes that a second failure reaches the caller as the raw WCF exception, and EjecutarSQL has a similar comment on its second call.

The reconnect also cannot detect a dead server. InicializaServer calls ProgramLogin, which turns a communication error or timeout into a return of 0, and InicializaServer only throws when the return is 1. So the repeat runs on a new channel that may be just as unreachable, and it throws an EndpointNotFoundException, a CommunicationException or a TimeoutException straight through COM interop. A client written against this object only expects COMException with readable text.

Take AS_GetProviderNames when the channel has dropped and the host is still down while the repeat runs. Today the second call throws, for example, System.ServiceModel.EndpointNotFoundException, and it reaches the caller unwrapped. With the change, the caller gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by the inactivity notice. That is what the same method already reports when its first attempt times out. For EjecutarSQL the same failure becomes the type name, two spaces, and the notice, matching its own first-attempt branches.

The replayed login needs care. When InicializaServer sees a return of 1, it throws a COMException carrying g_Txterror, and today that exception propagates unchanged because it is already the right type. ProgramLogin can also throw a COMException itself, for a fault or any unexpected error. Both must still reach the caller untouched. So the new handling rethrows a COMException as it is, before any other mapping. This is safe: COMException does not derive from FaultException, CommunicationException or TimeoutException, so placing its catch first hides none of the later branches.

Set_Appserver, which InicializaServer calls first, can also fail, either while building the ServiceWrapper or while aborting the old channel. Today such an exception escapes raw as well. Wrapping the whole reconnect, not only the repeated call, means it becomes a COMException with the type name and the original message, through the general Exception branch.

I could copy a nested try with four catch clauses into each of the eight retry branches. That would add about twenty duplicated lines per retry branch and spread the mapping rules even further. Instead I add one private generic helper next to InicializaServer. It takes the repeated call as a Func<T> and the separator the calling method uses between the type name and the text. It runs InicializaServer and then the call inside a single try, applying the same mapping the first attempt uses. Passing the separator keeps each method's existing wording: "" for the AS_ methods and two spaces for EjecutarSQL.

Passing a delegate matters for another reason too. The lambda reads the com field when it runs, which is after InicializaServer has put the new channel there. If the channel were captured before the reconnect, the repeat would go to the aborted channel.

The real difficulty is that C# lambdas cannot capture ref or out parameters, and most retried calls use them. AS_ApplyUpdates has out ErrorCount and ref OwnerData. AS_GetRecords has out RecsOut and ref OwnerData. AS_GetParams and AS_RowRequest have ref OwnerData. EjecutarSQL has out pDataOUT and out pStError. In each retry branch I copy OwnerData into a local, give each out value a local of its own, run the call against those locals, and copy the results back after it returns. Callers therefore still receive the server's OwnerData, error count, record count, output array and error text exactly as the direct call delivered them.

The out locals need a starting value so the compiler treats them as assigned: 0 for the counts and null for the array and the string. If the helper throws, the method leaves by an exception, so the out parameters do not need assigning on that path.

AS_GetRecords already passes its local objParams by ref, and a captured local can still be passed by ref inside the lambda. Whatever the service writes back there stays discarded, because Params is still set to "" afterwards. I keep both of that method's retry branches, the one for CommunicationException and the one for TimeoutException, as separate catch blocks rather than using an exception filter, so the code stays in the style the file already uses.

In AS_ApplyUpdates the DBNull.Value substitution for a null result still applies after a successful repeat. In EjecutarSQL the repeat still casts pDataIN again inside the lambda. That cast cannot fail at this point, because the first attempt already cast the same value successfully before the CommunicationException was raised. The comments in AS_ApplyUpdates and EjecutarSQL that describe the raw propagation become false, so I rewrite them to say that the repeat is now wrapped.

What stays the same: which methods retry, how many times they retry, that AS_ApplyUpdates and EjecutarSQL never repeat after a timeout, the first-attempt messages, and the public signatures. AutoDual lays out the class interface from public members, so the helper must be private to leave that layout alone. It also needs nothing beyond System and System.ServiceModel, which the file already imports.

A test should drop the connection so the first call fails with a CommunicationException and the reconnected channel also fails. It should then check that AS_GetProviderNames and the other retrying methods throw a COMException whose text begins with the exception type name and ends with the inactivity notice. For EjecutarSQL it should check the two-space form. A second test should make the replayed login return 1 with a known error text and confirm the caller receives a COMException with exactly that text. A third should check that a successful repeat of AS_GetParams or AS_ApplyUpdates still returns the server's OwnerData and ErrorCount.

@@ -86,6 +86,41 @@
 			}
 		}
 		/// <summary>
+		/// Rebuilds the session and repeats a call once. Any failure of the reconnect or of the
+		/// repeated call reaches the caller as a COMException worded like the first attempt;
+		/// separador is what the calling method puts between the exception type name and the text.
+		/// A COMException raised by the replayed login is passed on unchanged.
+		/// </summary>
+		private T ReconectarYRepetir<T>(Func<T> llamada, string separador)
+		{
+			try
+			{
+				// InicializaServer replaces com, so the call reads the new channel.
+				InicializaServer();
+				return llamada();
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+				throw;
+			}
+			catch (FaultException exception)
+			{
+				throw new System.Runtime.InteropServices.COMException(exception.Message);
+			}
+			catch (CommunicationException exception)
+			{
+				throw new System.Runtime.InteropServices.COMException(exception.GetType().FullName + separador + Message);
+			}
+			catch (TimeoutException exception)
+			{
+				throw new System.Runtime.InteropServices.COMException(exception.GetType().FullName + separador + Message);
+			}
+			catch (Exception exception)
+			{
+				throw new System.Runtime.InteropServices.COMException(exception.GetType().FullName + separador + exception.Message);
+			}
+		}
+		/// <summary>
 		/// Keeps the host name (valueA) and TCP port (valueB) so a reconnect can rebuild the channel.
 		/// Each call creates a new channel and aborts the previous one, which may be dead after a
 		/// timeout.
@@ -113,9 +148,8 @@
 		{
 			try
 			{
-				// The retry call in the CommunicationException branch runs outside the try, so a
-				// second failure reaches the caller as the raw WCF exception rather than a
-				// COMException.
+				// The retry in the CommunicationException branch goes through ReconectarYRepetir,
+				// so a second failure also reaches the caller as a COMException.
 				var obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
 				// A null result is returned as DBNull.Value, which COM marshals as a null variant
 				// rather than an empty one.
@@ -127,8 +161,12 @@
 			}
 			catch (CommunicationException)
 			{
-				InicializaServer();
-				var obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+				// Ref and out parameters cannot be captured by the lambda, so locals carry them.
+				int errores = 0;
+				object owner = OwnerData;
+				var obj = ReconectarYRepetir(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref owner), "");
+				ErrorCount = errores;
+				OwnerData = owner;
 				return obj == null ? DBNull.Value : obj;
 			}
 			catch (TimeoutException exception)
@@ -182,15 +220,21 @@
 			}
 			catch (CommunicationException)
 			{
-				InicializaServer();
-				var obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
+				int recs = 0;
+				object owner = OwnerData;
+				var obj = ReconectarYRepetir(() => com.AS_GetRecords(ProviderName, Count, out recs, Options, CommandText, ref objParams, ref owner), "");
+				RecsOut = recs;
+				OwnerData = owner;
 				Params = "";
 				return obj;
 			}
 			catch (TimeoutException)
 			{
-				InicializaServer();
-				var obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
+				int recs = 0;
+				object owner = OwnerData;
+				var obj = ReconectarYRepetir(() => com.AS_GetRecords(ProviderName, Count, out recs, Options, CommandText, ref objParams, ref owner), "");
+				RecsOut = recs;
+				OwnerData = owner;
 				Params = "";
 				return obj;
 			}
@@ -223,8 +267,7 @@
 			}
 			catch (CommunicationException)
 			{
-				InicializaServer();
-				return com.AS_DataRequest(ProviderName, objData);
+				return ReconectarYRepetir(() => com.AS_DataRequest(ProviderName, objData), "");
 			}
 			catch (TimeoutException exception)
 			{
@@ -247,8 +290,7 @@
 			}
 			catch (CommunicationException)
 			{
-				InicializaServer();
-				return com.AS_GetProviderNames();
+				return ReconectarYRepetir(() => com.AS_GetProviderNames(), "");
 			}
 			catch (TimeoutException exception)
 			{
@@ -271,8 +313,10 @@
 			}
 			catch (CommunicationException)
 			{
-				InicializaServer();
-				return com.AS_GetParams(ProviderName, ref OwnerData);
+				object owner = OwnerData;
+				var obj = ReconectarYRepetir(() => com.AS_GetParams(ProviderName, ref owner), "");
+				OwnerData = owner;
+				return obj;
 			}
 			catch (TimeoutException exception)
 			{
@@ -295,8 +339,10 @@
 			}
 			catch (CommunicationException)
 			{
-				InicializaServer();
-				return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+				object owner = OwnerData;
+				var obj = ReconectarYRepetir(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref owner), "");
+				OwnerData = owner;
+				return obj;
 			}
 			catch (TimeoutException exception)
 			{
@@ -555,11 +601,13 @@
 			}
 			catch (CommunicationException)
 			{
-				InicializaServer();
-				object[] objDataOut;
-				// This second call runs outside the try, so a failure here propagates unwrapped.
-				int intRet = com.EjecutarSQL((object[])pDataIN, out objDataOut, out pStError);
+				object[] objDataOut = null;
+				string error = null;
+				// A failure of the reconnect or of this second call is reported as a COMException
+				// with the same two-space wording as the first attempt.
+				int intRet = ReconectarYRepetir(() => com.EjecutarSQL((object[])pDataIN, out objDataOut, out error), "  ");
 				pDataOUT = objDataOut;
+				pStError = error;
 				return intRet;
 			}
 			catch (TimeoutException exception)
